The page setup dialog can be confirmed with margins that make no sense: negative values are accepted, and so are margins that use up the whole sheet. Confirming should be impossible while any margin is negative, or while the margins leave no printable area on the selected A3, A4 or A5 paper whichever way it is turned. The margin fields should report what is wrong in a form WPF bindings pick up. Correcting a margin or choosing larger paper should make confirming possible again, and cancelling must always work. Without a selected paper, only negative margins are refused.

The four margin properties are plain integers whose setters do nothing but call Set. Whatever the view writes, be it minus five or nine hundred, lands in the field and raises a change notification. Nothing compares a margin with zero, with its opposite margin or with the selected paper, so the view model holds an impossible page setup as readily as a sensible one.

The constructor closes off the last chance to catch it. Its own comment says that both commands can always run because no CanExecute check is supplied. The confirm command is therefore available whatever the margins are, and the impossible values are probably copied into the sheet's print settings by whoever opened the dialog. The failure would then surface at print time, far from the field that caused it.

The natural gate is the confirm command itself, because RelayCommand already takes a second argument for this purpose. I prefer that to clamping in the setters. Clamping would silently turn a typed 900 into something else while the user is still entering numbers, and the result would depend on the order in which the fields are filled. Leaving the typed value in place and refusing to confirm it is easier to understand, and the properties keep storing exactly what they are given.

A disabled button alone leaves the user guessing, so the reason has to reach the fields. INotifyDataErrorInfo suits this: WPF bindings listen to it by default, whereas IDataErrorInfo needs an opt-in on each binding. The margin fields should probably show the standard error state without the view being touched, though that still has to be checked against the template in use. The messages are in Chinese, like the summaries on the properties.

The first rule is simple: a negative margin is an error on that margin alone. With left at -5 and the other three at 10, the present setter stores -5 and the confirm command can run. Under the new rule GetErrors returns one message for MarginLeft and nothing for the other three, HasErrors is true, and the confirm command refuses to run until the value is zero or more. Zero itself stays legal, since borderless setups are reasonable.

The second rule needs the paper size. The loading code divides the stored margins by ten, which I read as tenths of a millimetre becoming whole millimetres. That unit is an inference and is worth confirming against the print component. On that reading the ISO sizes can be compared directly: 297 by 420 for A3, 210 by 297 for A4 and 148 by 210 for A5. I keep them beside the check, as nothing else here needs them.

Orientation is the awkward part. PrintOrientation has the type PrintPageOrient, which is defined elsewhere, and I do not want to guess what its members are called. So I test both ways of turning the sheet and reject only margins that fit neither. That never refuses a setup that is valid in the chosen orientation. The price is that margins which fit only the other orientation still pass, and I accept that in exchange for having no false refusals.

Take A4 with left 150, right 200, top 20 and bottom 20. Today this is stored and can be confirmed. With the check, left and right add up to 350, which is not below 210 or 297, so neither orientation fits and all four margins carry the message about printable area. With right reduced to 100 the sum is 250. That fails against the short side but passes against the long one, while the vertical sum of 40 is below 210, so confirming becomes possible.

The comparison has to be strict. If left and right add up to exactly 297 on A4, the area between them has no width, so equality counts as unusable, while 296 with small vertical margins is still accepted. The sums also need care: two very large int values can wrap round to a negative total and look harmless. Widening to long before adding removes that hole at no cost.

When the paper is null or is not one of the three sizes, there is nothing to measure against. I let the size check pass in that case and keep only the rule on negative values. Refusing to confirm without a paper would be a separate decision about what the dialog requires, and it could block someone who can confirm today. The task asks for margins to be judged, so a missing paper should not become an error by accident.

The errors depend on more than the field being typed in. Raising the right margin can make the left one invalid, and moving from A4 to A3 can clear all four at once. Every margin setter and the Paper setter therefore announce a possible change for all four margins, but only when Set reports that the value really changed. The same step asks CommandManager to query commands again, so the confirm button follows the values even when they are assigned from code.

Loading goes through the same setters one property at a time, so an intermediate combination may briefly count as invalid. That does no harm, because the errors are computed from the current values on each query and nothing is cached. There is one consequence to accept: settings that already hold unusable margins open with confirming disabled until they are corrected. That is the wanted outcome, because confirming them unchanged would only pass the same bad values on.

Callers should have nothing to adapt. The edit ribbon page view model obtains this object by casting a DataContext to PrintPageSetViewModel, and the class keeps its name and its ViewModelBase parent, so the cast still holds. The existing properties keep their names and types. The cancel command is still built without a check, so leaving the dialog is always possible, however bad the margins are.

A test should pin down the boundaries: -1 and 0 on a single margin, and horizontal sums of 296 and 297 on A4 with small vertical margins. It should also switch the paper from A4 to A3 with a horizontal sum of 350 and see the errors clear, with ErrorsChanged raised for each of the four margins. Two margins of int.MaxValue must be rejected when a known paper is selected. Finally, with no paper selected, large margins should pass and negative ones should not, and the cancel command should be executable throughout.

@@ -10,8 +10,11 @@
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
 using VeldeVo.ZL.Cell.WinCell.Base;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -21,9 +24,17 @@
     /// <summary>
     /// 打印页面设置
     /// </summary>
-    public class PrintPageSetViewModel : ViewModelBase
+    public class PrintPageSetViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         #region 字段
+
+        /// <summary>
+        /// The properties that GetErrors can report on.
+        /// </summary>
+        private static readonly string[] MarginProperties =
+        {
+            nameof(MarginLeft), nameof(MarginTop), nameof(MarginRight), nameof(MarginBottom)
+        };
 
         /// <summary>
         /// These hold the PrintSet margins after division by 10 in SetActiveSheetPrinter, not the
@@ -57,8 +68,9 @@
         /// </summary>
         public PrintPageSetViewModel()
         {
-            // Both commands can always run because no CanExecute check is supplied.
-            DialogResultTrueCommand = new RelayCommand(DialogResultTrueClick);
+            // Confirming is possible only while the margins are usable. Cancelling can always run
+            // because no CanExecute check is supplied for it.
+            DialogResultTrueCommand = new RelayCommand(DialogResultTrueClick, () => !HasErrors);
             DialogResultFalseCommand = new RelayCommand(DialogResultFalseClick);
         }
 
@@ -70,7 +82,7 @@
         public int MarginLeft
         {
             get { return _marginLeft; }
-            set { Set(ref _marginLeft, value); }
+            set { if (Set(ref _marginLeft, value)) RaiseMarginErrorsChanged(); }
         }
         /// <summary>
         /// 页面设置上边距
@@ -78,7 +90,7 @@
         public int MarginTop
         {
             get { return _marginTop; }
-            set { Set(ref _marginTop, value); }
+            set { if (Set(ref _marginTop, value)) RaiseMarginErrorsChanged(); }
         }
         /// <summary>
         /// 页面设置右边距
@@ -86,7 +98,7 @@
         public int MarginRight
         {
             get { return _marginRight; }
-            set { Set(ref _marginRight, value); }
+            set { if (Set(ref _marginRight, value)) RaiseMarginErrorsChanged(); }
         }
         /// <summary>
         /// 页面设置下边距
@@ -94,7 +106,7 @@
         public int MarginBottom
         {
             get { return _marginBottom; }
-            set { Set(ref _marginBottom, value); }
+            set { if (Set(ref _marginBottom, value)) RaiseMarginErrorsChanged(); }
         }
 
         /// <summary>
@@ -141,8 +153,35 @@
         public string Paper
         {
             get { return _paper; }
-            set { Set(ref _paper, value); }
-        }
+            // The paper size decides whether the margins fit, so their errors may change too.
+            set { if (Set(ref _paper, value)) RaiseMarginErrorsChanged(); }
+        }
+
+        #region 页边距校验
+
+        /// <summary>
+        /// 是否存在无效的页边距
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return MarginProperties.Any(m => GetMarginError(m) != null); }
+        }
+
+        /// <summary>
+        /// 页边距错误变化
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// 获取指定属性的错误信息
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = GetMarginError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        #endregion
 
         #endregion
 
@@ -238,6 +277,57 @@
         }
 
         /// <summary>
+        /// 通知页边距错误可能已变化
+        /// </summary>
+        private void RaiseMarginErrorsChanged()
+        {
+            // One value can make the other margins valid or invalid, so all four are announced.
+            foreach (string name in MarginProperties)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+            }
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// 获取页边距的错误信息，有效时返回null
+        /// </summary>
+        private string GetMarginError(string propertyName)
+        {
+            int margin;
+            switch (propertyName)
+            {
+                case nameof(MarginLeft): margin = MarginLeft; break;
+                case nameof(MarginTop): margin = MarginTop; break;
+                case nameof(MarginRight): margin = MarginRight; break;
+                case nameof(MarginBottom): margin = MarginBottom; break;
+                default: return null;
+            }
+            if (margin < 0) return "页边距不能为负数";
+            return MarginsFitPaper() ? null : "页边距过大，纸张上没有可打印区域";
+        }
+
+        /// <summary>
+        /// 页边距是否在纸张上留有可打印区域
+        /// </summary>
+        private bool MarginsFitPaper()
+        {
+            // The sides are in millimetres, the unit of the margin properties.
+            int shortSide, longSide;
+            if (Paper == PrintPapers.A3) { shortSide = 297; longSide = 420; }
+            else if (Paper == PrintPapers.A4) { shortSide = 210; longSide = 297; }
+            else if (Paper == PrintPapers.A5) { shortSide = 148; longSide = 210; }
+            else return true;
+
+            // The sums are long so that very large margins cannot overflow to a negative total.
+            long horizontal = (long)MarginLeft + MarginRight;
+            long vertical = (long)MarginTop + MarginBottom;
+            // Only margins that fit neither way of turning the sheet are refused.
+            return (horizontal < shortSide && vertical < longSide)
+                || (horizontal < longSide && vertical < shortSide);
+        }
+
+        /// <summary>
         /// 获取打印纸张集合
         /// </summary>
         private List<string> GetPaperSizes()
